The custom color scale form repeats itself. The five color boxes each carry their own copy of the same steps for opening the color dialog and taking its answer, and the three intermediate check boxes each carry their own copy of the steps that enable or disable a box and swap its pattern. Any adjustment to either behavior has to be made identically in several places, and a missed one would leave one box acting differently from the rest. Each behavior should be written once and shared, with everything the user sees staying exactly as it is.

The click handlers for the start, end and three intermediate boxes all do one job. Each puts the box's BackColor into colorDialog.Color, shows the dialog with the form as owner, and on DialogResult.OK copies colorDialog.Color back to the box and calls SetColorScale. The only thing that differs from one handler to the next is which picture box is named, and it is named twice in every body.

The three CheckedChanged handlers have the same trouble in a longer form. Each tests its check box, and then one branch sets Enabled to true and BackgroundImage to null, while the other sets Enabled to false and BackgroundImage to Resources.TransparentBackground. Both branches lead to the same SetColorScale call. Again only the names vary, this time a check box and the picture box that belongs to it.

Nothing misbehaves today, so this is about upkeep. A rule such as seeding the dialog with the current color is explained in a comment in the start handler only, while four other bodies depend on the same rule without saying so. Someone who changes how a color is picked has to find five places, and the compiler says nothing if one is forgotten. The same goes for how an unchecked box looks, which is spelled out three times in these handlers.

I want one method per behavior. PickColor takes a PictureBox and holds the whole dialog exchange, including the comment about seeding and cancelling, which then covers every box. ApplyIntermediateState takes a CheckBox and a PictureBox, makes the second reflect the first, and redraws. Each handler shrinks to a single call that says which control or pair of controls it is about.

The other obvious route is a single click handler for all five boxes that casts sender to PictureBox. It would save four more methods, but it means changing the event hookups, which probably sit in designer-managed code that I would rather leave alone. It also swaps a typed parameter for a cast that can only fail at run time. Keeping the existing handlers, with their names and signatures, leaves those hookups valid without touching them.

For the check boxes a shared handler suits even less. The sender would be the check box, but the control to change is the picture box beside it, so the form would need some table or naming rule to get from one to the other. Passing both controls explicitly from each handler keeps the pairing in plain sight, where a reader can compare the two arguments at a glance.

In ApplyIntermediateState the if and else reduce to two assignments. Enabled is true in the checked branch and false in the other, so it is simply checkBox.Checked. BackgroundImage is null when checked and the transparent pattern otherwise, which a conditional expression states directly. The null literal takes the type of the resource image in that expression, so no cast is needed. The resource is still fetched only when the box is unchecked, and Enabled is still set before the image.

Take a pick first. Say the start box is Blue, and the user chooses Red and confirms. Under the present lines colorDialog.Color becomes Blue, the dialog returns OK, startColorPictureBox.BackColor becomes Red and the preview is redrawn. Under the new lines the handler passes startColorPictureBox to PickColor, which goes through the same steps and ends with the same Red box and one redraw. If the user cancels instead, both versions leave the box Blue and never reach SetColorScale.

Now take a toggle. When int2CheckBox goes from checked to unchecked, the present handler enters the else branch, sets int2ColorPictureBox.Enabled to false, assigns Resources.TransparentBackground and redraws. The new handler hands the same pair to ApplyIntermediateState, where checkBox.Checked is false, so Enabled becomes false and the conditional yields the same pattern before the redraw. Ticking the box again gives Enabled true and a null BackgroundImage in both versions.

I keep the SetColorScale call inside both shared methods and don't leave it to the handlers. In the present code the redraw is part of each behavior: after a confirmed pick, and after every toggle whichever way it goes. If the handlers had to remember it, eight call sites would again have to agree on a second line. The existing remark that every handler redraws through SetColorScale stays true, only now by way of one more call.

One remark does go stale. The description of the colorDialog field says that each handler sets its Color before showing it, and once the handlers delegate, that is no longer where it happens. It should name PickColor, since that becomes the only one of these click paths that seeds the dialog. The first half of the sentence, that one instance serves all five pickers, still holds and still explains why the seeding matters: without it, a box could open on whatever color was chosen for another.

The real hazard is a wrong pairing. Handing int2CheckBox over together with int3ColorPictureBox would compile without complaint and would enable the wrong box. The same holds for a click handler that passes its neighbor's picture box. That kind of slip is possible in today's copies too, where each name appears several times per body. With one short line per handler, the number in the handler's name, the check box and the picture box can be compared directly.

Nothing outside the form should notice. The color scale control creates this form in a using block, assigns its own gradient to ColorGradient and reads the property back afterwards, and that use doesn't depend on how the handlers are organized. Both new methods take the default private access, as SetColorScale does, so the form gains no public surface. The one thing worth confirming is that nothing derives from the form with members of the same names, which is unlikely for a small dialog like this.

A test should pin the pairing and the outcome for each box. For every intermediate check box, ticking it should enable only its own picture box and clear that box's BackgroundImage, and clearing it should disable the box and bring the pattern back, with the other two untouched. The picking path is harder to automate because ShowDialog is modal, so I would go through it by hand: for each of the five boxes, confirm one choice and cancel another, checking that the dialog opens on that box's current color and that only a confirmed choice alters the box and the preview.

@@ -116,6 +116,34 @@
         #region Methods
 
         /// <summary>
+        /// Lets the user choose a new color for the given box and redraws the preview once the
+        /// choice is confirmed. All five color boxes are edited through this method.
+        /// </summary>
+        void PickColor(PictureBox colorPictureBox)
+        {
+            // Seeding the dialog with the current color makes it open on that color. Cancel leaves
+            // the box and the preview unchanged.
+            colorDialog.Color = colorPictureBox.BackColor;
+            if (colorDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                colorPictureBox.BackColor = colorDialog.Color;
+                SetColorScale();
+            }
+        }
+
+        /// <summary>
+        /// Makes an intermediate color box match its check box and redraws the preview. A checked
+        /// box is clickable and shows its color, an unchecked one is disabled and shows the
+        /// transparent pattern.
+        /// </summary>
+        void ApplyIntermediateState(CheckBox checkBox, PictureBox colorPictureBox)
+        {
+            colorPictureBox.Enabled = checkBox.Checked;
+            colorPictureBox.BackgroundImage = checkBox.Checked ? null : Resources.TransparentBackground;
+            SetColorScale();
+        }
+
+        /// <summary>
         /// Every handler redraws through this method. It reads the gradient back out of the
         /// controls and repaints the preview at once.
         /// </summary>
@@ -131,14 +159,7 @@
 
         void startColorPictureBox_Click(object sender, EventArgs e)
         {
-            // Seeding the dialog with the current color makes it open on that color. Cancel leaves
-            // the box and the preview unchanged.
-            colorDialog.Color = startColorPictureBox.BackColor;
-            if (colorDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                startColorPictureBox.BackColor = colorDialog.Color;
-                SetColorScale();
-            }
+            PickColor(startColorPictureBox);
         }
 
         /// <summary>
@@ -147,42 +168,22 @@
         /// </summary>
         private void int1ColorPictureBox_Click(object sender, EventArgs e)
         {           
-            colorDialog.Color = int1ColorPictureBox.BackColor;
-            if (colorDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                int1ColorPictureBox.BackColor = colorDialog.Color;
-                SetColorScale();
-            }
+            PickColor(int1ColorPictureBox);
         }
 
         private void int2ColorPictureBox_Click(object sender, EventArgs e)
         {          
-            colorDialog.Color = int2ColorPictureBox.BackColor;
-            if (colorDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                int2ColorPictureBox.BackColor = colorDialog.Color;
-                SetColorScale();
-            }
+            PickColor(int2ColorPictureBox);
         }
 
         private void int3ColorPictureBox_Click(object sender, EventArgs e)
         {            
-            colorDialog.Color = int3ColorPictureBox.BackColor;
-            if (colorDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                int3ColorPictureBox.BackColor = colorDialog.Color;
-                SetColorScale();
-            }
+            PickColor(int3ColorPictureBox);
         }
 
         private void endColorPictureBox_Click(object sender, EventArgs e)
         {          
-            colorDialog.Color = endColorPictureBox.BackColor;
-            if (colorDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                endColorPictureBox.BackColor = colorDialog.Color;
-                SetColorScale();
-            }
+            PickColor(endColorPictureBox);
         }
 
         /// <summary>
@@ -192,47 +193,17 @@
         /// </summary>
         private void int1CheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (int1CheckBox.Checked)
-            {
-                int1ColorPictureBox.Enabled = true;
-                int1ColorPictureBox.BackgroundImage = null;
-            }
-            else
-            {
-                int1ColorPictureBox.Enabled = false;
-                int1ColorPictureBox.BackgroundImage = Resources.TransparentBackground;
-            }
-            SetColorScale();
+            ApplyIntermediateState(int1CheckBox, int1ColorPictureBox);
         }
 
         private void int2CheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (int2CheckBox.Checked)
-            {
-                int2ColorPictureBox.Enabled = true;
-                int2ColorPictureBox.BackgroundImage = null;
-            }
-            else
-            {
-                int2ColorPictureBox.Enabled = false;
-                int2ColorPictureBox.BackgroundImage = Resources.TransparentBackground;
-            }
-            SetColorScale();
+            ApplyIntermediateState(int2CheckBox, int2ColorPictureBox);
         }
 
         private void int3CheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (int3CheckBox.Checked)
-            {
-                int3ColorPictureBox.Enabled = true;
-                int3ColorPictureBox.BackgroundImage = null;
-            }
-            else
-            {
-                int3ColorPictureBox.Enabled = false;
-                int3ColorPictureBox.BackgroundImage = Resources.TransparentBackground;
-            }
-            SetColorScale();
+            ApplyIntermediateState(int3CheckBox, int3ColorPictureBox);
         }
 
         #endregion
@@ -453,7 +424,7 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// One ColorDialog instance serves all five pickers, and each handler sets its Color before
+        /// One ColorDialog instance serves all five pickers, and PickColor sets its Color before
         /// showing it.
         /// </summary>
         private System.Windows.Forms.ColorDialog colorDialog;
